The shared region counter drifts because map filters do not give back exactly what they added to it. A top-level location filter can be subtracted twice, leaving the counter below zero. A filter redrawn several times gives back only its latest set of regions when cleared. Reverting, or changing the data context, also leaves a top-level location filter's numbers on the counter.

Each filter should return precisely what its drawing added, once. A top-level location filter should leave the counter unmoved after any redraw the base class starts. Sub-filters should keep numbering onward when redrawn.

The shared counter, GlobalRegionCounter.Count, goes up while a filter builds its polygons and comes down in three places here: the page activation handler, the map loaded handler and ClearMapObjects. All three subtract MapObjects.Count. That is the root of the trouble, because the size of the list says how many regions are held at this moment, not how much this filter still owes the counter. The two figures agree only when there has been exactly one build and nothing has been handed back yet.

The first way they part is a double subtraction. When the map loads, a top-level location filter with two regions takes the counter from 0 to 2, and the handler lowers it back to 0. The two regions stay in MapObjects. When ClearMapObjects runs later, it subtracts two again and the counter lands on -2. If labels are taken from the counter, as the existing comments suggest, the next filter to draw starts numbering below 1.

The second way is the opposite, a leak. RenderPolygons empties MapObjects directly and leaves the counter alone, so a location sub-filter with two regions that is drawn twice takes it from 0 to 2 and then to 4. Its list still holds two entries, so clearing subtracts two and leaves 2 behind with nothing on the map to account for it. Each further redraw before the clear adds another two to the remainder.

The third gap is that only two of the four redraws started in this class hand the numbers back. Revert and the data context handler call RenderPolygons and stop there. Take a top-level location filter with two regions whose map is already loaded when its data context arrives: the counter goes to 2 and stays there. Activating the page then raises it to 4 before lowering it to 2, so the same two regions are numbered 3 and 4 where they were 1 and 2 a moment earlier.

I want the filter to remember its own debt to the counter instead of inferring it from the list. A private integer, m_heldRegionNumbers, grows with every build and drops to zero when the amount is given back. Giving back becomes one small operation that subtracts the held figure and resets it, so calling it a second time subtracts zero. That alone removes the double subtraction, whichever order the handlers and the clear happen to run in.

For the amount, I compare the counter before and after BuildFilterPolygon rather than counting the polygons. The method is virtual, and an override is free to draw a region without numbering it. SingleRegionFieldFilter, for one, passes a region name to BuildPolygon. If it never touches the counter, which I think is probable but should be checked, then clearing it today subtracts for a region that was never counted. With the measured difference its debt is zero and the counter stays where it is.

The obvious alternative is to have RenderPolygons give the numbers back before it rebuilds, so that every filter reuses its old ones. I reject that because several sub-filters share the counter. Suppose one holds 1 and 2 and another holds 3, with the counter at 3. Releasing the first drops the counter to 1, and its rebuild takes 2 and 3, which collides with the second. Numbering onward gives 4 and 5 instead. So rebuilds keep doing what they do now, and the held figure simply accumulates across them.

The other choice is where a top-level location filter settles. Putting it inside RenderPolygons would cover every caller, but that method is protected, and LocationFilter may well adjust the counter itself after calling it. Settling there could then subtract twice, the very fault I am removing. I prefer a private wrapper that renders and then releases for a top-level location filter, used by the four redraws this class starts. Subclasses calling RenderPolygons directly see the same counter movement from that call as before.

With the wrapper in place the figures come out level. The top-level filter with two regions goes 0, 2, 0 when its data context arrives, and 0, 2, 0 again when its page is activated, so its regions are numbered 1 and 2 both times as long as no other filter has moved the counter. Clearing it afterwards leaves 0 rather than -2. Reverting it any number of times gives the same result, where today each revert that draws pushes the counter up by two.

The sub-filter drawn twice still goes 0, 2, 4, and its second set still numbers on from 2. The difference shows at the clear: it holds 4, gives back 4, and the counter returns to 0 instead of resting at 2. This remains a count and not an allocator of unique numbers, so clearing one sub-filter while another is still drawn can lead to a number being used again later. That possibility exists today as well, and curing it would need a different kind of counter.

There is a quieter case where nothing is drawn at all. RenderPolygons skips the build when the engine, the host or the loaded flag is missing, yet the activation and map loaded handlers still subtract the size of whatever list is left over. Once the held figure is already zero, the release has no effect there. Conversely, if the filter's page is not active, the list is emptied without a build, so the map loaded handler subtracts nothing today even when an earlier build is still outstanding. The release pays that back.

A build that throws partway also needs care. The counter may already have moved by then, and if the difference were noted only after a normal return, that part would never be given back. I record it in a finally block, so the exception still travels to the caller as it does now while the debt is known to the next clear. The old code handled this roughly, through whatever had reached the list, and I do not want to be worse than that.

One thing remains to be checked outside this class: whether anything else sets the counter outright, for instance back to zero for a new page. A filter still holding numbers at that moment would later subtract them from the fresh value. The present subtraction by list size has the same weakness, so this is no new hazard, but it is worth knowing before relying on the counter never going below zero.

Tests should pin the counter itself. A top-level location filter with two regions should leave it at its starting value after a map load, an activation, a data context change and a revert, and again after clearing. A location sub-filter drawn twice should reach 4 and return to 0 when cleared. An override that draws one polygon without numbering it should never move the counter. A build that numbers one region and then throws should be fully repaid by the next clear.

@@ -51,6 +51,13 @@
         private IPage m_page;
 
         /// <summary>
+        /// What this filter's builds have added to the shared region counter and not yet given
+        /// back. The size of MapObjects cannot stand in for it: the list forgets earlier builds
+        /// and keeps regions whose numbers were already given back.
+        /// </summary>
+        private int m_heldRegionNumbers;
+
+        /// <summary>
         /// Indicates if the controller of the filter is in initialization mode.
         /// </summary>
         protected bool IsInitializing;
@@ -128,17 +135,9 @@
                     }
                     else
                     {
-                        // Rendering adds one to the shared counter per region; a top-level
-                        // location filter then subtracts the same amount, e.g. 0 to 2 back to 0,
-                        // so its numbers are not carried forward.
-                        RenderPolygons();
-
-                        // Is this a top level region filter?
-                        if (this is LocationFilter lf && !lf.IsSubFilter)
-                        {
-                            // Remove from count
-                            GlobalRegionCounter.Count -= MapObjects.Count;
-                        }
+                        // Coming back to the page must not move the shared counter for a
+                        // top-level location filter.
+                        RenderAndSettleNumbers();
                     }
                 }
                 else
@@ -205,7 +204,7 @@
                     // Render objects on map if so needed.
                     if(mapEngine != null && mapEngine.IsMapLoaded)
                     {
-                        RenderPolygons();
+                        RenderAndSettleNumbers();
                     }
                 }
                 else
@@ -225,16 +224,8 @@
                 m_mapHost = GetMapHost(m_mapEngine);
             }
 
-            // Same counter adjustment as on page activation: the render raises it and a top-level
-            // location filter lowers it back.
-            RenderPolygons();
-
-            // Is this a top level region filter?
-            if (this is LocationFilter lf && !lf.IsSubFilter)
-            {
-                // Remove from count
-                GlobalRegionCounter.Count -= MapObjects.Count;
-            }
+            // Same counter handling as on page activation.
+            RenderAndSettleNumbers();
         }
 
         /// <summary>
@@ -281,7 +272,9 @@
         /// <returns>Always returns true.</returns>
         public override bool Revert()
         {
-            RenderPolygons();
+            // Settled like any other redraw, so repeated reverts do not push the numbers of a
+            // top-level location filter upwards.
+            RenderAndSettleNumbers();
             return true;
         }
 
@@ -372,8 +365,9 @@
         protected void RenderPolygons()
         {
             // Draws only with engine, host and loaded map. MapObjects is cleared directly rather
-            // than through ClearMapObjects, so the counter is not lowered here and each rebuild
-            // numbers on from it.
+            // than through ClearMapObjects: another filter may have taken the numbers that follow
+            // this one's, so the counter is not lowered here and each rebuild numbers on from it.
+            // What the earlier builds added stays held until ReleaseRegionNumbers.
             if (m_mapEngine != null && m_mapHost != null && IsMapLoaded)
             {
                 m_mapHost?.Remove(MapObjects);
@@ -382,7 +376,7 @@
                 // Off the filter's own page the list stays empty.
                 if (m_page.IsActive)
                 {
-                    BuildFilterPolygon();
+                    BuildAndHoldNumbers();
                 }
 
                 SetRegionVisibility(IsExpanded);
@@ -426,11 +420,48 @@
             return engines.LastOrDefault();
         }
 
+        private void BuildAndHoldNumbers()
+        {
+            var countBefore = GlobalRegionCounter.Count;
+
+            try
+            {
+                BuildFilterPolygon();
+            }
+            finally
+            {
+                // Measured on the counter rather than taken from MapObjects, since an override
+                // need not number every region it draws. Recorded even when the build fails
+                // halfway, so that the next release still gives everything back.
+                m_heldRegionNumbers += GlobalRegionCounter.Count - countBefore;
+            }
+        }
+
         private void ClearMapObjects()
         {
-            // Subtracted before clearing, while the count still equals the number being removed.
-            GlobalRegionCounter.Count -= MapObjects.Count;
+            // Gives back every build since the last release, not only the regions still listed.
+            ReleaseRegionNumbers();
             MapObjects.Clear();
+        }
+
+        private void ReleaseRegionNumbers()
+        {
+            // Once released nothing is held, so a second call leaves the counter alone.
+            GlobalRegionCounter.Count -= m_heldRegionNumbers;
+            m_heldRegionNumbers = 0;
+        }
+
+        private void RenderAndSettleNumbers()
+        {
+            RenderPolygons();
+
+            // The numbers of a top-level location filter are not carried forward, e.g. the counter
+            // goes from 0 to 2 and back to 0. Any other filter holds its numbers until its map
+            // objects are cleared.
+            if (this is LocationFilter lf && !lf.IsSubFilter)
+            {
+                ReleaseRegionNumbers();
+            }
         }
 
         private void SetRegionVisibility()
